The view model offers the zoom only as a raw factor, so a control bound to it has to show something like 0.9090909 or do its own conversion. We want the zoom to be readable and settable as a whole percentage as well, so a menu or status field can show 91 and accept 150. It should follow every change of the zoom and refresh after a best fit. Entering a percentage should redraw the canvas, obey the existing lower limit and never nudge the zoom just by confirming the number shown. With no project it reads 100. Zoom itself must keep behaving as it does.

The zoom is exposed today as one double. When it is set, the setter stores the value only if it is greater than 0.1 and then raises PropertyChanged for "Zoom", whether or not the value was taken. That suits code that scales the factor, and DockTaskWindow does exactly this with `VM.Zoom /= 1.1`. It suits people less: one such step down from 1 gives 0.9090909…, and no member here turns that into the 91 a reader expects.

I could leave the conversion to a value converter in the view. Display would then work, but the write path has two rules that belong next to Zoom: what happens when the rounded number is written back unchanged, and when the canvas is redrawn. A converter sees only the value passing through it and cannot tell that the current zoom already rounds to that number. So I want an int property on the view model, ZoomPercent, that reads and writes through Zoom and keeps no state of its own. The project's view options stay the only place where the zoom lives.

Reading is `Math.Round(Zoom * 100)` cast to int, which needs the System namespace imported. A zoom of 1 reads 100, and 0.9090909 reads 91. Rounding rather than truncating matters here, because truncation would show 90 for that second value. When no project is loaded the property should read 100, which follows from Zoom falling back to 1 in that case.

Writing needs more care, because rounding loses information. Suppose the zoom is 0.9090909, the field shows 91, and the user tabs through it or presses Enter. A plain `Zoom = value / 100.0` would turn the zoom into 0.91 although nobody asked for a change. I therefore compare the incoming value with the percentage currently shown and leave the zoom alone when they match. The cost is that a zoom of 1.004 cannot be brought to exactly 1 by typing 100, since 100 is already on display. That is a difference of under half a percent, and I prefer it to silent drift.

For any other value the setter assigns Zoom, so the existing lower limit applies without being repeated. Writing 150 stores 1.5. Writing 10 computes 0.1, which is not greater than 0.1, so the previous zoom stays, while 11 computes 0.11 and is accepted. In the rejected case the notification still goes out, so a bound field returns to the percentage that was kept. Without a project there is nothing to write to, so the setter only raises its own name, and the field falls back to 100.

After the assignment the setter calls RedrawCanvas, because a number typed into a field has no code-behind to ask for a redraw. I do not move that call into Zoom. Its setter requests no redraw after raising the name, and code that assigns Zoom probably arranges its own, so adding one there would change what existing callers get. A rejected percentage also causes one redundant redraw, which is harmless and simpler than testing whether the value was accepted.

The new property also has to hear about changes made elsewhere. Raising its name beside "Zoom" covers every assignment to Zoom, including the scaling in DockTaskWindow. BestFit is the other route: it changes the view options directly and then calls Notify, which raises HighliteTask, Project and Top. The fit probably changes the zoom as well, so Notify should raise ZoomPercent too, or the field could show an old number after a fit. I leave "Zoom" out of Notify, so controls bound to the factor get the same notifications as before.

A test should pin down the round trip: a zoom of 0.9090909 reads 91, and writing 91 leaves the factor untouched. It should also check that 150 gives 1.5, that 10 is refused and 11 accepted, that assigning Zoom raises both names, and that without a project the property reads 100 and ignores writes.

@@ -4,9 +4,11 @@
  * PaperSizeIndex read and write the loaded project's options and return defaults when none is
  * loaded. NotifyPageSize is the broadcast every page-layout change goes through: it raises the
  * names of all layout-bound properties and then redraws the canvas. SetPropertyPageSizeChanged
- * uses it after changing the paper size.
+ * uses it after changing the paper size. ZoomPercent offers Zoom as a whole percentage and redraws
+ * the canvas when a new percentage is set.
  */
 using C1.WPF.DateTimeEditors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BrateTro.Helper;
@@ -58,7 +60,39 @@
                         Project.ViewOptions.Zoom = value;
 
                     OnPropertyChanged("Zoom");
+
+                    // The percentage is derived from the zoom, so it changes with it.
+                    OnPropertyChanged("ZoomPercent");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The zoom as a whole percentage, for controls that show or accept it as a number, e.g.
+        /// 100 for a zoom of 1. It is 100 when no project is loaded.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                return (int)Math.Round(Zoom * 100);
+            }
+
+            set
+            {
+                // Without a project there is no zoom to change. The percentage already shown is
+                // ignored too: a zoom of 0.909 shows as 91, and writing 91 back must not turn it
+                // into 0.91.
+                if (Project == null || value == ZoomPercent)
+                {
+                    OnPropertyChanged("ZoomPercent");
+                    return;
+                }
+
+                // Zoom applies its own lower limit and raises both names, so a percentage of 10 or
+                // less is dropped and a bound control reads back the one that was kept.
+                Zoom = value / 100.0;
+                RedrawCanvas();
             }
         }
 
@@ -176,6 +210,9 @@
         {
             OnPropertyChanged("HighliteTask");
             OnPropertyChanged("Project");
+            // Read from the project's view options, which BestFit changes without going through
+            // the Zoom setter.
+            OnPropertyChanged("ZoomPercent");
             OnPropertyChanged("Top");
         }
     }
